Each document info object creates a temporary work folder the moment it is built, and the only way to remove that folder is to reach into its file-name manager and call Clean by hand. Nothing ties the folder's lifetime to the document info, so any path that forgets the call, or replaces the manager, leaves folders on disk. The document info should own its work folder. It should be disposable, so it works in a using block and removes the folder once. Replacing the manager should not orphan the old folder. A caller should still be able to take the manager over deliberately and keep the folder.

Today the class is a plain holder. The constructor does one real thing: it builds a FileNameManager from the Word file name, the output directory and the conversion flag. The comment beside that call says it creates a temporary folder on disk at once, and that each constructed instance leaves a folder behind until Clean is called. The field comment says the same from the manager's side. Everything else is metadata the processor fills in afterwards.

That leaves an ownership gap. The object that causes the folder to exist has no say in when it goes away. A caller has to know to read the FileNameManager property and call Clean on it. Nothing in the type signals that. An exception between construction and that call, or simply forgetting it, leaves the folder in place. The FileNameManager setter adds a second leak. Assigning a new manager overwrites the field, and the old manager, along with the only handle on its folder, is dropped.

The natural fix in .NET is to make the class implement IDisposable and let Dispose call Clean. A caller can then write a using block around the whole processing of one document, and the folder goes away on every exit path. I considered adding a finalizer as a safety net. It would mean touching another managed object, and doing file-system work, on the finalizer thread. That is the wrong place for it, and it would also hide forgotten disposals instead of surfacing them. So I stay with an explicit Dispose and no finalizer. That also makes GC.SuppressFinalize unnecessary.

The implementation needs a flag, _disposed, declared next to the other private fields. It also needs "using System;" at the top of the file for IDisposable and ObjectDisposedException-free code. I only need the interface name, but the import belongs before the namespace. The class declaration gains ": IDisposable".

Dispose itself returns early if the flag is already set, so a second call does nothing and the folder is not cleaned twice. When a manager is held, Dispose calls its Clean, and only after that does it set the flag. The order matters. The work folder holds the copy that Word opened, which the FullName comment points out, so Clean can plausibly fail with an I/O error while Word still has the file open. If I set the flag first, a failure would leave the object claiming it is disposed with the folder still there, and a retry would silently do nothing. With the flag set last, the exception propagates and the caller can close the document and call Dispose again. I also keep the manager reference after disposal. It carries the output paths, which the output step probably still reads after the work folder is gone, so nulling it would break a caller that asks for the output path after the using block.

The setter is the second place that needs care. If the same manager is assigned again, it should do nothing, and ReferenceEquals handles that. That also avoids cleaning a folder that is about to stay in use. If a different value is assigned and the current manager is non-null and not yet disposed, the setter cleans the current one first, then stores the new value. If Clean throws, the field is not overwritten, so the old manager stays reachable and nothing is orphaned. After storing, the flag is reset to false. The instance now owns a manager that nobody has cleaned, and the next Dispose must deal with it. Without that reset, assigning a fresh manager after a Dispose would create exactly the leak this change exists to close. Assigning null cleans the old folder and leaves nothing for Dispose to do.

That makes null assignment destructive, so callers need a separate, non-destructive way to take the manager away when they really want the folder to survive. An example is keeping the work copy for inspection, or handing it to another component that will clean it later. A method named DetachFileNameManager returns the held manager and clears the field without calling Clean. After that, the FileNameManager getter returns null, and Dispose finds nothing to clean and just sets the flag. The caller that detached is now responsible for Clean, and the doc comment says so. I prefer this to a "keep work folder" boolean on the instance. A boolean would leave two objects that could each believe they own the folder, while detaching makes the transfer explicit.

A read-only IsDisposed property exposes the flag. Its main use is diagnostic and in tests. Code that handles several documents can check whether cleanup already ran without holding its own bookkeeping. I describe it as "Dispose has run", not "the folder is gone". After a detach, Dispose still sets it even though no folder was removed.

Several comments become false or incomplete and need mending. The constructor comment says the folder stays "until Clean is called". It now stays until the instance is disposed, or until the manager is replaced or detached. The field comment is reworded so that Dispose, not the caller, is the one that calls Clean. The FullName summary already says the path points into the work folder. It should also warn that this path stops existing once the instance is disposed, because FullName is a string that outlives the folder it names. The FileNameManager property gets a summary describing the replace-cleans-old rule, since that is a behaviour change a caller assigning it would notice.

Here is a concrete case under the present lines. A processor constructs a WordDocInfo for "report.docx" with some output directory, opens the copy, reads Author, Chars and Lines, writes the output, and returns. One work folder is created at construction and is still on disk afterwards, unless that processor separately called FileNameManager.Clean(). Under the new lines, the same processor wrapped in a using block ends with exactly one Clean call when the block exits, whether it exits normally or through an exception. A second explicit Dispose after the block makes no further call.

Second case: code assigns info.FileNameManager = otherManager. Today the original manager's folder is abandoned and nothing references it any more. With the new setter, the original manager's Clean runs first, then otherManager is stored and the disposed flag is false. A later Dispose cleans otherManager's folder. Assigning otherManager a second time does nothing at all.

Nothing existing breaks. No other code in the program refers to this class by name. The public properties keep their names, types and getter behaviour, and the constructor signature is unchanged. The only observable differences are the new interface, the new members, and the setter's cleanup of a replaced manager. The setter behaviour is intended and is stated in the task.

The edge cases a test should pin down follow from this. Dispose twice calls Clean once. Dispose on an instance whose manager was detached calls Clean zero times, and the detached manager is still usable. Assigning the same manager calls Clean zero times. Assigning a different manager cleans the old one exactly once, and a later Dispose cleans the new one. Assigning after Dispose resets IsDisposed to false, and the next Dispose cleans again. A Clean that throws from Dispose leaves IsDisposed false, so a retry reaches Clean again. A Clean that throws from the setter leaves the original manager in the property. The getter still returns the manager after Dispose, so output paths remain readable. Most of these can run against a real temporary folder by checking whether the directory exists before and after. The throwing cases probably need a file held open inside the work folder.

@@ -4,9 +4,11 @@
  * FileNameManager; the processor fills in the metadata properties afterwards from the opened
  * document.
  */
+using System;
+
 namespace WordProcTool.Word.Data
 {
-	public class WordDocInfo
+	public class WordDocInfo : IDisposable
 	{
 		// ************** 非公開メンバ変数 *************
 		// 作成者。
@@ -25,9 +27,11 @@
 		private float _chars;
 		// Word文書の 1 ページ当たりの最大行数。
 		private float _lines;
-
-		/// <summary>
-		/// Owns this document's temporary work folder; calling its Clean removes that folder.
+		// Dispose 済みかどうか。保持している FileNameManager の作業フォルダーを削除済みであることを示します。
+		private bool _disposed;
+
+		/// <summary>
+		/// Owns this document's temporary work folder; Dispose calls its Clean, which removes that folder.
 		/// </summary>
 		private FileNameManager _fileNameManager;
 
@@ -39,7 +43,8 @@
 		public WordDocInfo(string wordFileName, string outDirectory, bool convertDocxToDoc)
 		{
 			// Building the FileNameManager creates a temporary folder on disk at once, so each
-			// WordDocInfo constructed leaves a folder behind until Clean is called.
+			// WordDocInfo constructed leaves a folder behind until it is disposed, or until its
+			// manager is replaced (which cleans the old folder) or detached (which hands it over).
 			this._fileNameManager = new FileNameManager(wordFileName, outDirectory, convertDocxToDoc);
 		}
 
@@ -91,7 +96,7 @@
 		}
 		/// <summary>
 		/// Set from the opened document, which is the copy, so this path points into the work
-		/// folder rather than at the source.
+		/// folder rather than at the source. The path no longer exists once this instance is disposed.
 		/// </summary>
 		public string FullName
 		{
@@ -141,6 +146,10 @@
 				this._lines = value;
 			}
 		}
+		/// <summary>
+		/// The manager whose work folder this instance owns. Assigning a different manager cleans
+		/// the previous one's work folder first, and the newly assigned one is cleaned by Dispose.
+		/// </summary>
 		public FileNameManager FileNameManager
 		{
 			get
@@ -149,8 +158,63 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(this._fileNameManager, value))
+				{
+					return;
+				}
+				// 差し替えられる側の作業フォルダーは他に削除する者がいないため、ここで削除します。
+				// 既に Dispose 済みなら削除も済んでいます。
+				if (this._fileNameManager != null && !this._disposed)
+				{
+					this._fileNameManager.Clean();
+				}
 				this._fileNameManager = value;
-			}
+				// 新しく受け取った FileNameManager の作業フォルダーは、次の Dispose で削除します。
+				this._disposed = false;
+			}
+		}
+		/// <summary>
+		/// Dispose が実行済みかどうかを取得します。
+		/// </summary>
+		public bool IsDisposed
+		{
+			get
+			{
+				return this._disposed;
+			}
+		}
+		#endregion
+
+		#region 破棄
+		/// <summary>
+		/// Removes the temporary work folder owned by this instance. Calling it again does
+		/// nothing. If Clean throws (for example while Word still holds the copy open), the
+		/// instance is not marked as disposed, so Dispose can be retried. The FileNameManager
+		/// stays available afterwards so that its output paths can still be read.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this._disposed)
+			{
+				return;
+			}
+			if (this._fileNameManager != null)
+			{
+				this._fileNameManager.Clean();
+			}
+			this._disposed = true;
+		}
+
+		/// <summary>
+		/// Hands the FileNameManager over to the caller, who then becomes responsible for calling
+		/// its Clean. Afterwards FileNameManager returns null and Dispose leaves the work folder alone.
+		/// </summary>
+		/// <returns>The manager that was held, or null if none was held.</returns>
+		public FileNameManager DetachFileNameManager()
+		{
+			FileNameManager detached = this._fileNameManager;
+			this._fileNameManager = null;
+			return detached;
 		}
 		#endregion
 	}
